The grid breaks when PageSize is not positive. With zero, Render throws a divide-by-zero instead of writing the grid. With a negative size it writes the headers and a pager but no rows at all. A size of zero or less should mean no paging, with every row shown on one page.

Render uses PageSize directly in three places. It uses it in the ceiling division that counts pages, and in both bounds of the loop that picks the rows of the current page. PageSize is a plain settable property with no check, so any value reaches these lines. When it is 0, the expression (Count + PageSize - 1) / PageSize throws a DivideByZeroException. Render is probably called from the window's own render, so the whole page output fails, not just the grid.

A negative value fails more quietly. With PageSize -5 and 31 rows, (31 - 6) / -5 is -5. Math.Max lifts that to 1 page, and nPage clamps to 1. The loop then runs from 0 while i < Math.Min(-5, 31), which is never true. The table gets its header row and the pager shows "1", but no data rows appear.

I want zero or less to mean "do not page", because that is the only useful reading of such a size. I keep it local to Render: an effective page size equal to PageSize when it is positive, and otherwise the whole row count. Guarding the setter would be the other option the code suggests. But rejecting or rewriting the value there would change what a caller reads back from the property. Mapping to the default of 15 would hide the caller's intent.

The effective size has to be at least 1 so that an empty store still divides. With 0 rows it gives 1 page, and the loop runs from 0 while i < Math.Min(1, 0), so no rows are written, the same as today for an empty grid. With PageSize 0 and 31 rows, the size becomes 31, nPages is (31 + 30) / 31 = 1, and rows 0 to 30 are written. With PageSize -5 the result is the same, where today it writes no rows. The posted PAGE is still clamped into 1..nPages, so a stale page 3 simply shows the single page.

Positive sizes are untouched: 31 rows at 15 still give 3 pages, and page 3 still covers only index 30. Tests should pin down 0 and a negative size with several rows (all rows, one page, no exception), an empty store with size 0, and the existing 31-at-15 case.

@@ -194,9 +194,13 @@
 
         public void Render(HtmlTextWriter objTextWriter, ZZCaptions objCaptions)
         {
+            // A PageSize of zero or less would divide by zero or select no rows below, so it means
+            // no paging: one page holds every row. The size is at least 1, so an empty grid still
+            // divides.
+            int nPageSize = PageSize > 0 ? PageSize : Math.Max(1, _Wxf.Count);
             // Ceiling division with at least one page: 31 rows at 15 a page give (31+14)/15 = 3
             // pages, and 0 rows still give 1 page.
-            int nPages = Math.Max(1, (_Wxf.Count + PageSize - 1) / PageSize);
+            int nPages = Math.Max(1, (_Wxf.Count + nPageSize - 1) / nPageSize);
             // The posted page is clamped into 1..nPages, so a missing or non-numeric PAGE, read as
             // 0, shows page 1, and a page past the end shows the last one.
             int nPage = Math.Min(Math.Max(1, VIEW_STATUS.getInteger("PAGE")), nPages);
@@ -206,9 +210,9 @@
             foreach (AttributeMapping oMapping in _Wxf.Columns)
                 objTextWriter.Write("<th>" + AComponent.E(objCaptions.Caption(UID_CODE, "lbl_" + oMapping.Name)) + "</th>");
             objTextWriter.Write("</tr>");
-            // Rows from (nPage-1)*PageSize up to the smaller of nPage*PageSize and Count: page 3
-            // of 31 rows covers only index 30.
-            for (int i = (nPage - 1) * PageSize; i < Math.Min(nPage * PageSize, _Wxf.Count); i++)
+            // Rows from (nPage-1)*nPageSize up to the smaller of nPage*nPageSize and Count: page 3
+            // of 31 rows at 15 a page covers only index 30.
+            for (int i = (nPage - 1) * nPageSize; i < Math.Min(nPage * nPageSize, _Wxf.Count); i++)
             {
                 // Move loads the stored row and its PK_DATA, so the indexer and PK_DATA below read
                 // row i.
